A buy bill sync run tells its caller only how many bills were marked as synced. Zero can mean that another run was in progress, that nothing was waiting, or that the server confirmed none of the bills. A positive number hides any bills whose batch failed, that the server did not confirm, or that were never sent because the run stopped early.

Callers that want it should be able to learn how a run ended and which bills it left behind, by reason. Existing callers must keep the same count and the same error.

SyncAsync reduces a whole run to one integer, and several different endings collapse into the same value. If the semaphore is taken, it returns 0. If the repository has no unsynced bills, it returns 0. If batches are answered but none of their bills is confirmed, the final check finds no failed batch and it returns 0 again. A user who sees zero cannot tell a healthy, empty queue from bills the server keeps refusing.

Positive numbers have the opposite problem: they look like success. The closing exception needs both a zero count and at least one failed batch, so a single marked bill is enough to silence any number of failures. The code knows about them while it runs, since failedBatches is incremented for every null result, but that knowledge is dropped as soon as the method returns.

The cause is that the loop only keeps counters. It never records which bills sat in a failed batch, which were answered but not confirmed, or which were still waiting when the loop broke off. All three can be known exactly at the point where they happen, because the batch list and the set of its GIds are at hand there.

I want the run itself to produce a report and SyncAsync to become a thin reduction of it. The upload loop moves under SyncWithReportAsync, which fills a SyncReport. SyncAsync awaits that, applies the existing rule for the exception and returns SyncedCount. There is still one loop, so the two entry points cannot drift apart in what they upload or mark.

Changing the return type of SyncAsync would be more direct, but it would break existing code. The sync window awaits SyncAsync on its service, the tests assign the awaited result to an int, and the IDownloadSyncService interface probably fixes that signature for the sibling services too. Throwing whenever anything is left behind is the other option the code suggests, yet it would turn a partly successful run into an error for callers that get a number today.

A property holding the last report on the service is also tempting, but the lock is static and shared across instances while such a property would belong to one instance. An overlapping call could then overwrite the details of a run that is still going. Returning a fresh object per call avoids that question completely, and the overlapping call simply gets its own report with AlreadyRunning set.

The report sorts leftovers into three lists. FailedGIds holds every bill of a batch whose result was null. UnconfirmedGIds holds the bills of an answered batch that are not among syncedGIds, whether the server refused them or just did not mention them. I keep those two cases together because the code treats them alike: neither is marked. NotAttemptedGIds holds the bills of batches that never went out.

For the last list I start with all the GIds and take each batch off the front as the loop reaches it. Chunk walks the bills in order, so removing batchList.Count entries from position zero always removes exactly the current batch. When two consecutive failures break the loop, whatever remains is the untouched tail, and the break itself needs no extra bookkeeping. The list has to be filled after the Prepare loop, because a bill may only receive its GId there; filling it earlier could record empty ids.

Take 120 waiting bills, which make batches of 50, 50 and 20. Suppose the first is fully confirmed and marked, and the other two come back null. Today the caller gets 50 and nothing else. With the report, TotalCount is 120, SyncedCount is 50, FailedGIds has 70 entries, and the other two lists are empty, because the third batch was sent before the streak reached two. SyncAsync still returns 50.

Now let the first two batches of the same 120 fail. At present the loop stops and the method throws InvalidOperationException, with no hint that the last 20 bills were never sent. The report has 100 entries in FailedGIds and 20 in NotAttemptedGIds, with SyncedCount at 0. SyncAsync sees a zero count and a non-empty failed list, and throws with the same message text.

The exception rule moves from a batch counter to FailedGIds.Count, and I have to be sure these agree. Chunk never yields an empty batch, so each null result adds at least one GId, and the list is non-empty exactly when failedBatches would have been above zero. The check does now run after the lock is released instead of inside the try block. That is harmless, since it reads only the report of its own call.

SyncWithReportAsync itself should not throw for null batches, because describing them is its purpose. Exceptions from the supplier sync, the repository or the upload call still pass through both methods as they do now; I do not want to swallow faults that the present code lets out. SyncedCount stays the sum of what MarkAsSyncedAsync returns, so it reports marked rows, while the lists speak about what the server confirmed. IsComplete rests on the lists and on AlreadyRunning, and is therefore true for a run with nothing to send.

Two comments need care. The summary on the semaphore says an overlapping call returns 0, which will hold for only one of the two entry points, so it must mention the flagged report as well. The explanation of when the exception is thrown belongs next to the check and moves with it into SyncAsync. The header should also say that a run yields a report, since that becomes part of the job of this class.

Tests should pin the endings that zero conflates today: an overlapping run, an empty queue, and a batch that is answered with no confirmation, each telling itself apart through AlreadyRunning, TotalCount and UnconfirmedGIds. A case with three bills and one refusal should give SyncedCount 2 and exactly that bill's GId as unconfirmed. The two 120-bill cases above cover the failed and unsent lists, and running the second through SyncAsync as well confirms that the exception survives.

@@ -2,7 +2,8 @@
  * Uploads locally created buy bills in batches of 50 after syncing suppliers, and marks as synced
  * only the bills the server confirmed. A static semaphore lets one run proceed at a time across
  * instances, Prepare stamps ids and branch before upload, and each batch's results decide what is
- * marked.
+ * marked. Each run fills a report that names the bills it left behind; SyncAsync reduces that
+ * report to the number of bills marked.
  */
 using SyteLix.Data.Helpers;
 using SyteLix.Data.Repositories;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Static, so every instance shares it; WaitAsync(0) does not wait, so an overlapping call
-    /// returns 0 at once instead of queueing.
+    /// returns at once, with 0 or a report flagged AlreadyRunning, instead of queueing.
     /// </summary>
     private static readonly SemaphoreSlim _syncLock = new(1, 1);
 
@@ -32,10 +33,34 @@
         _storeProxy = storeProxy;
     }
 
+    /// <summary>
+    /// Returns only the number of bills marked; SyncWithReportAsync also tells what was left behind.
+    /// </summary>
     public async Task<int> SyncAsync(string serverUrl, int branchId)
     {
+        var report = await SyncWithReportAsync(serverUrl, branchId);
+
+        // Throws only when nothing was marked and some batch failed; batches that returned
+        // results with no success end in a plain 0.
+        if (report.SyncedCount == 0 && report.FailedGIds.Count > 0)
+            throw new InvalidOperationException("فشل رفع فواتير المشتريات، تحقق من الاتصال بالسيرفر");
+
+        return report.SyncedCount;
+    }
+
+    /// <summary>
+    /// Runs the upload and describes how it ended. Batches without a result are listed in the
+    /// report and do not throw here.
+    /// </summary>
+    public async Task<SyncReport> SyncWithReportAsync(string serverUrl, int branchId)
+    {
+        var report = new SyncReport();
+
         if (!await _syncLock.WaitAsync(0))
-            return 0;
+        {
+            report.AlreadyRunning = true;
+            return report;
+        }
 
         try
         {
@@ -43,21 +68,26 @@
 
             var unsynced = await _repository.GetNotSyncedAsync();
             if (unsynced == null || unsynced.Count == 0)
-                return 0;
+                return report;
+
+            report.TotalCount = unsynced.Count;
 
             foreach (var bill in unsynced)
             {
                 Prepare(bill, branchId);
             }
 
-            int syncedCount = 0;
-            int failedBatches = 0;
+            // Filled after Prepare, so no empty GId gets in; each batch leaves the front when its
+            // turn comes, and an early stop leaves the unsent rest.
+            report.NotAttemptedGIds.AddRange(unsynced.Select(b => b.GId));
+
             int consecutiveFailures = 0;
 
             // With 120 bills the batches hold 50, 50 and 20.
             foreach (var batch in unsynced.Chunk(BatchSize))
             {
                 var batchList = batch.ToList();
+                report.NotAttemptedGIds.RemoveRange(0, batchList.Count);
 
                 var syncResults = await _storeProxy.UploadBuyBillsAsync(
                     serverUrl,
@@ -68,7 +98,7 @@
                 // failure followed by a success resets the streak.
                 if (syncResults == null)
                 {
-                    failedBatches++;
+                    report.FailedGIds.AddRange(batchList.Select(b => b.GId));
                     consecutiveFailures++;
 
                     if (consecutiveFailures >= 2)
@@ -91,23 +121,51 @@
                     .Distinct()
                     .ToList();
 
+                report.UnconfirmedGIds.AddRange(batchGIds.Except(syncedGIds));
+
                 if (syncedGIds.Count > 0)
                 {
-                    syncedCount += await _repository.MarkAsSyncedAsync(syncedGIds);
+                    report.SyncedCount += await _repository.MarkAsSyncedAsync(syncedGIds);
                 }
             }
 
-            // Throws only when nothing was marked and some batch failed; batches that returned
-            // results with no success end in a plain 0.
-            if (syncedCount == 0 && failedBatches > 0)
-                throw new InvalidOperationException("فشل رفع فواتير المشتريات، تحقق من الاتصال بالسيرفر");
-
-            return syncedCount;
+            return report;
         }
         finally
         {
             _syncLock.Release();
         }
+    }
+
+    /// <summary>
+    /// How one run ended. A bill the server did not confirm is named in one of the three lists.
+    /// </summary>
+    public sealed class SyncReport
+    {
+        /// <summary>Another run held the lock, so this one did nothing.</summary>
+        public bool AlreadyRunning { get; internal set; }
+
+        /// <summary>Bills found waiting for upload.</summary>
+        public int TotalCount { get; internal set; }
+
+        /// <summary>Bills marked as synced, as counted by the repository.</summary>
+        public int SyncedCount { get; internal set; }
+
+        /// <summary>Bills of batches that came back without a result.</summary>
+        public List<Guid> FailedGIds { get; } = new();
+
+        /// <summary>Bills of answered batches that the server refused or did not mention.</summary>
+        public List<Guid> UnconfirmedGIds { get; } = new();
+
+        /// <summary>Bills never sent because the run stopped early.</summary>
+        public List<Guid> NotAttemptedGIds { get; } = new();
+
+        /// <summary>True when the run went ahead and no list names a bill.</summary>
+        public bool IsComplete =>
+            !AlreadyRunning
+            && FailedGIds.Count == 0
+            && UnconfirmedGIds.Count == 0
+            && NotAttemptedGIds.Count == 0;
     }
 
     private static void Prepare(SyteLix.Data.Entities.BuyBill bill, int branchId)
